Once a search has started, the player cannot stop it on purpose. The only way out is to step away, and that cancels silently. Pressing the search key again during a search should abandon it and confirm this with a short message. The in-game wiki should mention it.

When `_running` is true, `Update` only checks whether the search has broken: state, target validity, range, drift past `MoveTolerance`, climbing, or `CanMoveAnimation`. Each of these ends with a silent `ResetLocal`. The key is only read in the `!_running` branch. A player who changes their mind has to walk more than half a metre away to break the search, and gets no feedback. The wiki text only lists the involuntary ways a search ends.

I want a key press during a running search to cancel it. This check goes before the target lookup and the condition block, so it wins over every other check in the same frame. It uses the same `CursorControl.AnyPanelOpen` guard as the start branch, so typing in a panel does not abort a search. There is no risk of the press that starts a search also cancelling it: `TryBegin` runs inside the `!_running` branch, which returns at once, and `GetKeyDown` is false on the next frame. I keep the other cancellations silent as they are. Only the voluntary cancel shows a toast, through `ModToast.Show`, because the player asked for it and should see it was taken into account. The message is a new translation key with the same six languages as the others. The wiki sentence is added in both languages.

Nothing is sent to the host. The `Started` entry for the actor stays until the next `ServerStart` overwrites it or `ResetAll` clears it. That is already what happens when a search is cancelled by moving, so the host logic does not change.

Example: the key is pressed 1.2 s into a 3 s search. Today nothing happens, the bar keeps filling, and `CompleteAction` is requested at 3 s. With the change, progress stops at once, "Search cancelled" appears, and no completion is sent. A test should check two things. A second key press while running clears `_running` and sends no completion. The same press with a panel open leaves the search running.

@@ -99,12 +99,13 @@
             Translations.Add("SEARCH_UI_EMPTY", "Rien à prendre", "Nothing to take", "Nichts zu holen", "Nada que coger", "Alınacak bir şey yok", "Niente da prendere");
             Translations.Add("SEARCH_UI_STOLEN", "Objet volé !", "Item stolen!", "Gegenstand gestohlen!", "¡Objeto robado!", "Eşya çalındı!", "Oggetto rubato!");
             Translations.Add("SEARCH_UI_REFUSED", "Impossible de prendre cet objet", "This item can't be taken", "Dieser Gegenstand lässt sich nicht nehmen", "No se puede coger este objeto", "Bu eşya alınamaz", "Impossibile prendere questo oggetto");
+            Translations.Add("SEARCH_UI_CANCELLED", "Fouille annulée", "Search cancelled", "Durchsuchung abgebrochen", "Registro cancelado", "Arama iptal edildi", "Perquisizione annullata");
 
             ModRegistry.Register(Guid, "action:search-item");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("items", "Fouiller un joueur vivant ou un cadavre et voler l'objet qu'il tient.")
-                .Wiki("<b>Action</b> · Vise un joueur et appuie sur la touche configurée (K par défaut), puis reste immobile jusqu'à la fin de la fouille. Elle est annulée si tu bouges, si la cible s'éloigne ou si tu meurs. À la fin, l'objet tenu passe dans ta main ; celui que tu tenais tombe à tes pieds. Un objet en cours d'utilisation ne peut pas être volé.",
-                    "<b>Action</b> · Aim at a player, press the configured key (K by default) and stand still until the search ends. It is cancelled if you move, if the target walks away or if you die. At the end the held item goes to your hand; the one you were holding drops at your feet. An item being used can't be stolen.")
+                .Wiki("<b>Action</b> · Vise un joueur et appuie sur la touche configurée (K par défaut), puis reste immobile jusqu'à la fin de la fouille. Elle est annulée si tu bouges, si la cible s'éloigne ou si tu meurs. Appuie de nouveau sur la touche pour l'annuler toi-même. À la fin, l'objet tenu passe dans ta main ; celui que tu tenais tombe à tes pieds. Un objet en cours d'utilisation ne peut pas être volé.",
+                    "<b>Action</b> · Aim at a player, press the configured key (K by default) and stand still until the search ends. It is cancelled if you move, if the target walks away or if you die. Press the key again to cancel it yourself. At the end the held item goes to your hand; the one you were holding drops at your feet. An item being used can't be stolen.")
                 .AddFloat("Durée de fouille (s)", () => _duration.Value, v => _duration.Value = v, 0.5f, 30f)
                 .AddFloat("Distance maximale (m)", () => _range.Value, v => _range.Value = v, 1f, 5f)
                 .AddBool("Autoriser les cadavres", () => _allowDead.Value, v => _allowDead.Value = v);
@@ -151,6 +152,14 @@
                 // TryBegin rejects a null target through CanTarget.
                 if (local != null && !CursorControl.AnyPanelOpen && Input.GetKeyDown(_key.Value) && local._targetObject != null && GameManager.LocalGameState == GameState.EGameState.Playing)
                     TryBegin(local, local._targetObject.GetComponentInParent<PlayerController>());
+                return;
+            }
+            // Pressing the key again abandons the search on purpose. Unlike the conditions below,
+            // this cancellation is confirmed with a toast.
+            if (Input.GetKeyDown(_key.Value) && !CursorControl.AnyPanelOpen)
+            {
+                ResetLocal();
+                ModToast.Show(Translations.Get("SEARCH_UI_CANCELLED"), 2f);
                 return;
             }
             var target = PlayerLookup.ByIndex(_targetIndex);
